The properties tab shows a shape's width and height in the unit the user has chosen for shape input, but the distance between shape parts is only offered in needles and in inches. Someone working in centimetres has to convert by hand.

The distance should also be available in the chosen unit, rounded like width and height, and follow a unit change. It should be editable there too: an entry is stored as the nearest whole number of needles, and an unusable entry leaves the stored distance alone. Existing width, height, needle and inch values must stay as they are.

The tab already has a notion of the unit the user works in. Width and height both look at UserInputUnit on the grading properties: for cm they round the centimetre span to one decimal, and for anything else they divide by 2.54 and round to two. The distance between shape parts takes no part in this. When it changes, the fabric piece handler announces Distance, DistanceOfShapePartsInInch and IsUnevenNumberedWidth, and when the unit changes, the grading handler announces only the two sizes. A user who has chosen centimetres therefore reads two measurements in centimetres and the third in inches.

The smallest answer would be to make DistanceOfShapePartsInInch follow the unit. I reject that because the name promises inches and whatever binds to it probably prints an inch label beside it. A separate property, DistanceInShapeInputUnits, leaves that value alone and matches the naming of WidthInShapeInputUnits and HeightInShapeInputUnits.

I also want it writable. Width and height are computed from shape lines, so there is nothing simple to write back, but the distance is a single needle count. Somebody who thinks in centimetres wants to type the gap they need, not divide by the needle pitch first. The setter converts the entry to inches, multiplies by the machine density, rounds to a whole needle and assigns Distance. Going through Distance matters: the transaction and the business update belong to that property, and a second path to the model would have to repeat them.

The conversion from centimetres is now needed in three places, so I move the rule that width and height share into one private helper, ConvertCmToShapeInputUnits, and give 2.54 a name. The arithmetic and the rounding are the ones the two getters use today. A width of 30 cm still gives 30 in centimetres and 11.81 in inches, and a height of 12.7 cm still gives 12.7 or 5. The opposite helper goes from the input unit to inches, because the density counts needles per inch.

Take a density of 12 and a distance of 6 needles. Today the unit-aware values contain nothing for this, and the reader is left with half an inch. With the new property the same distance is 0.5 inch, which is 1.27 cm, so it reads 1.3 when the unit is cm and 0.5 when it is inches. Switching the unit refreshes it, because the grading handler announces it together with the two sizes.

Typing goes the other way. With the same density, an entry of 2.5 in cm becomes about 11.81 needles, is stored as 12, and reads back as 2.5. An entry of 1 becomes about 4.72 needles, is stored as 5, and reads back as 1.1. That second case looks odd at first, but it is honest: a gap of exactly 1 cm does not exist on that machine, and the field shows the gap that will be knitted. For this reason the setter raises its notification on every set, as the summary of the neighbouring IsUnevenNumberedWidth describes for that property.

Rounding for display creates one trap. At a density of 30, 3 needles are 0.254 cm and show as 0.3, yet 0.3 cm converts back to about 3.54 needles, which rounds to 4. If a text box merely writes back what it is showing, the distance would creep up by a needle without anyone having changed it. The setter therefore compares the incoming value with the current displayed value first and writes nothing when they are equal. A finer entry such as 0.34 still reaches 4 needles.

Some entries cannot be stored. Distance is assigned as a short, so I accept only results from 0 up to short.MaxValue. A negative number, an oversized one, or a result that is not a number fails that range check and leaves the model alone, and the notification puts the stored value back into the field. An empty entry arrives as null and is treated the same way. I prefer this to clamping, since silently storing 32767 needles would be worse than refusing the entry.

The density comes from the machine, which hangs off the pattern collection, and that collection can be absent. The inch text falls back to an empty string in its last line. The new property is a nullable number, so the natural counterpart is null, which a binding shows as blank. In that state the setter also has no density to convert with and writes nothing. I cast the density to double explicitly so that the helper has one clear return type.

Uneven widths need a thought, because the needle distance and IsUnevenNumberedWidth are tied together in the fabric piece handler. Since the new property reads and writes through Distance, it inherits whatever that property does while the width is uneven. I expect the write to be ignored there, and the unconditional notification then restores the display. The handler must announce the new value for both of those model changes, and its comment, which speaks of three refreshed values, has to say four.

One small difference from the inch text is worth knowing. Math.Round sends exact halves to the even digit, so a distance that lands precisely on half a hundredth of an inch may differ from the inch text in its last digit. I keep Math.Round, since consistency with width and height in the same unit is the point of the property.

Tests should pin the reading in both units for one density, the notification on a unit change and on a distance change, and the two typed entries above with their stored needle counts. They should also cover the write-back of 0.3 at a density of 30 leaving 3 needles in place, a negative and an oversized entry being refused, and null without a pattern collection. Width and height deserve a check in both units as well, because their rounding now runs through shared code.

@@ -79,6 +79,11 @@
     /// </summary>
     private bool canChangeStart;
 
+    /// <summary>
+    /// Factor between the two shape input units.
+    /// </summary>
+    private const double CmPerInch = 2.54;
+
     public SingleShapeWrapperViewModel(ISingleShapeDataViewModel singleShapeDataViewModel)
     {
         // Assigned first because every subscription and helper built below reads through this
@@ -184,7 +189,9 @@
         {
             case GradingPropertiesDataProperties.UserInputUnit:
             // other version: case GradingPropertiesDataProperties.UserInputGaugeUnit: (no such property here)
-                // Both sizes are formatted by the input unit, so a unit change must refresh them.
+                // The distance and both sizes are expressed in the input unit, so a unit change
+                // must refresh all of them.
+                OnPropertyChanged(() => DistanceInShapeInputUnits);
                 OnPropertyChanged(() => HeightInShapeInputUnits);
                 OnPropertyChanged(() => WidthInShapeInputUnits);
                 break;
@@ -435,12 +442,7 @@
             var maxX = SingleShapeDataViewModel.BaseShapeElementDataViewModel.TableItemShapeLineCollection.Max(itm => itm.AbsolutePositionInCm.X);
             var width = maxX - minX;
 
-            if(GradingPropertiesDataViewModel.UserInputUnit == ShapeInputUnit.cm)
-                return Math.Round(width, 1);
-            // Converts centimetres to inches at 2.54 cm per inch and rounds to two decimals, e.g.
-            // 25.4 cm becomes 10.00 and 30 cm becomes 11.81. For the cm input unit the
-            // centimetre span is returned as is, rounded to one decimal.
-            return Math.Round(width / 2.54, 2);
+            return ConvertCmToShapeInputUnits(width);
         }
     }
 
@@ -456,12 +458,29 @@
             var maxY = SingleShapeDataViewModel.BaseShapeElementDataViewModel.TableItemShapeLineCollection.Max(itm => itm.AbsolutePositionInCm.Y);
             var height = maxY - minY;
 
-            if(GradingPropertiesDataViewModel.UserInputUnit == ShapeInputUnit.cm)
-                return Math.Round(height, 1);
-            // Any unit other than cm is treated as inches.
-            return Math.Round(height / 2.54, 2);
-        }
-    }
+            return ConvertCmToShapeInputUnits(height);
+        }
+    }
+
+    /// <summary>
+    /// Rounds to one decimal for the cm input unit. Any other unit is treated as inches and rounded
+    /// to two decimals, e.g. 25.4 cm becomes 10.00 and 30 cm becomes 11.81.
+    /// </summary>
+    private double ConvertCmToShapeInputUnits(double valueInCm)
+    {
+        if (GradingPropertiesDataViewModel.UserInputUnit == ShapeInputUnit.cm)
+            return Math.Round(valueInCm, 1);
+        return Math.Round(valueInCm / CmPerInch, 2);
+    }
+
+    /// <summary>
+    /// Converts a user entry to inches without rounding it.
+    /// </summary>
+    private double ConvertShapeInputUnitsToInch(double value)
+    {
+        return GradingPropertiesDataViewModel.UserInputUnit == ShapeInputUnit.cm ? value / CmPerInch : value;
+    }
+
     /// <summary>
     /// The wrapped shape data; nearly every member reads or subscribes through it.
     /// </summary>
@@ -784,12 +803,13 @@
     {
         switch (e.Argument)
         {
-            // Distance, its inch value and IsUnevenNumberedWidth all depend on both model
-            // properties, so either change refreshes all three.
+            // Distance, its inch and input unit values and IsUnevenNumberedWidth all depend on both
+            // model properties, so either change refreshes all four.
             case TableItemRefFabricPieceProperties.DistanceOfShapePartsInNeedles:
             case TableItemRefFabricPieceProperties.IsUnevenNumberedWidth:
                 OnPropertyChanged(() => Distance);
                 OnPropertyChanged(() => DistanceOfShapePartsInInch);
+                OnPropertyChanged(() => DistanceInShapeInputUnits);
                 OnPropertyChanged(() => IsUnevenNumberedWidth);
                 break;
             case TableItemRefFabricPieceProperties.LinkingRowStitchLengthKey:
@@ -898,6 +918,47 @@
     }
 
     /// <summary>
+    /// Distance in the unit chosen for shape input, rounded like the width and height. An entry is
+    /// stored through Distance as the nearest whole number of needles. Null when the pattern
+    /// project has no pattern collection.
+    /// </summary>
+    public double? DistanceInShapeInputUnits
+    {
+        get
+        {
+            var needlesPerInch = GetNeedlesPerInch();
+            if (needlesPerInch == null)
+                return null;
+            return ConvertCmToShapeInputUnits(Distance / needlesPerInch.Value * CmPerInch);
+        }
+        set
+        {
+            var needlesPerInch = GetNeedlesPerInch();
+            // The displayed value is rounded and may convert back to another needle count, so an
+            // echo of it must not be written.
+            if (value != null && needlesPerInch != null && value != DistanceInShapeInputUnits)
+            {
+                var needles = Math.Round(ConvertShapeInputUnitsToInch(value.Value) * needlesPerInch.Value, MidpointRounding.AwayFromZero);
+                if (needles >= 0 && needles <= short.MaxValue)
+                {
+                    Distance = (short)needles;
+                }
+            }
+
+            // Raised on every set, so the binding shows the distance that is really stored.
+            OnAutoPropertyChanged();
+        }
+    }
+
+    private double? GetNeedlesPerInch()
+    {
+        var patternCollection = SingleShapeDataViewModel.ShapeSizeDataViewModel.ShapeCollectionViewModel.PatternProjectDataViewModel.PatternCollectionViewModel;
+        if (patternCollection == null)
+            return null;
+        return (double)patternCollection.MachineDataViewModel.MachineGaugesViewModel.Density;
+    }
+
+    /// <summary>
     /// Writes and starts the business update only on a real change, but raises the notification on
     /// every set, so the binding re-reads the value even when it is unchanged.
     /// </summary>
